The undo history window repeats its own wiring. The undo, redo and clear buttons each spell out the same lookup and context fetch, the save and load dialogs each state the same file filter, and the project properties that trigger a refresh are written out once for starting to watch and again for stopping. A name put in one list and forgotten in the other would leave a watcher behind or never attach it. Please state each of these facts once, with every button, dialog and notification behaving exactly as it does today.

The weakest spot is the pair LinkToCurrentProject and UnlinkFromCurrentProject. The first calls StartWatchingForChange four times, with "Undo", "Redo", "NewUndoAction" and "UndoSystemActive", and the second calls StopWatchingForChange with the same four literals. They agree today, so nothing is broken, but only care keeps them in agreement. These are plain strings, so the compiler says nothing if one side gains a name, or a typo, that the other lacks.

What such a slip costs depends on its direction. A name present only on the starting side leaves OnUndoStacksUpdated registered on the project after unlinking, so a module that should be finished probably still gets called. A name present only on the stopping side means the window never hears about that change and shows a stale list. Neither failure is loud, which is a good reason to make the mismatch impossible to write.

The buttons have a milder form of the same trouble. Undo, redo and clear each find a Button by name, attach a parameterless handler, fetch the context from UndoManager.GetParentContext and only then do the one thing that sets them apart. The distinguishing call is the last line of each handler, and the rest is ceremony. The comment explaining that the context is read at click time sits inside the undo handler, although it speaks for all three.

Save and load share less. Each finds its button and attaches a handler, and each adds a filter built from "Undo Stack" and "*.undo". A stack saved under one pattern should be offered by the other dialog, so the filter is a single fact that happens to be written twice. I want it held in one place that both dialogs read.

For the properties I use one static array, m_watchedProperties, and loop over it in both methods. The order of names stays as it is, and each pass still goes through ProjectInfo.Current with the null-conditional call. With no current project the loop therefore does nothing four times, just as the four separate statements do now, and the focus and context handlers that follow are still attached or removed.

For the buttons I add two small private methods. BindButton finds the gadget in m_rootWindow and attaches a click action. BindStackButton builds on it for the three buttons that act on a context: it calls GetParentContext when the click arrives and hands the result to the action. Save and load need no context, so they use BindButton directly and make no context call they do not make today.

The moment of that context fetch matters most here. If I read the context while building the window and captured it, undo would forever act on whatever was in focus when the window opened. So the call to GetParentContext sits inside the lambda passed to BindButton. It also still runs before ProjectInfo.Current is read, because the context is an argument that is evaluated before the action body starts.

Take a click on undo with a project open and a context named "level1". Under the present lines the handler stores that context, calls ProjectUndo.Undo with it and gives the result to Refocus. Under the new ones BindStackButton fetches the same "level1" object and passes it as _context, and the action makes the same Undo call and the same Refocus call. With no project open, both forms fetch the context, skip Undo and call Refocus with null.

The save dialog works as a second example. For a project named "castle", the present handler adds the pair "Undo Stack" and "*.undo" to Filters and suggests "castle.undo" as the file name. The new handler adds a pair with the same two strings, now taken from m_stackFileFilter, and the line that sets FileName is untouched. Sharing one Tuple object between dialogs is safe because a Tuple cannot be altered after construction.

I considered going further and folding both dialogs into one helper. They are declared through different interfaces, ISaveFileDialog and IOpenFileDialog, and one sets MessageString where the other sets Title. A common helper would need a shared base type that I would have to check for, or a handful of parameters to cover the differences. That would be harder to read than the two short handlers, so only the filter and the button hookup are shared.

I also thought about a single method that both starts and stops watching, steered by a boolean. It would remove one more loop, but call sites reading true or false say less than the two existing names do. The focus and context handlers also use DoEveryTime on one side and Remove on the other, so the body would be mostly branches. Two short loops over one list give the guarantee I am after without that.

One typing detail decides how BindButton attaches its action. The click event accepts a parameterless lambda today, but I have not confirmed which delegate type it declares. Wrapping the call as a parameterless lambda keeps the same shape and lets the compiler convert it as before, whereas passing a System.Action value directly would rely on an exact type match. I write System.Action in full so that the name cannot clash with anything in the imported GUI namespaces.

Two comments have to move with the code. The summary on LinkToCurrentProject says "Four project property names", a count that would go stale as soon as the list grew, so it now speaks of every watched property. The remark about click-time context and the null passed to Refocus moves above the three bindings, where it describes all of them. Nothing public is altered, and the open_undo_history command creates this module by its type, so opening the window is unaffected.

A test worth having would link and unlink against a stand-in project and check that the names stopped equal the names started, in the same four-name set. A second would change the reported context between building the window and clicking undo, and check that the later context is the one used. A third would click undo, redo and clear with no project open and expect no exception, with Refocus receiving null for the first two.

@@ -61,6 +61,17 @@
     /// </summary>
     private SolbeTec.GUI.Gadgets.Label m_contextLabel;
 
+    /// <summary>
+    /// Project properties whose change notifications refresh the window. Linking and unlinking both
+    /// walk this list, so every watcher that is started is also stopped.
+    /// </summary>
+    private static readonly string[] m_watchedProperties = { "Undo", "Redo", "NewUndoAction", "UndoSystemActive" };
+
+    /// <summary>
+    /// File filter shared by the save and load dialogs.
+    /// </summary>
+    private static readonly Tuple<string, string> m_stackFileFilter = new Tuple<string, string>("Undo Stack", "*.undo");
+
     #endregion
 
     #region Main Entry Point
@@ -153,36 +164,21 @@
         // Find the list of undo/redo actions
         m_displayPanel = m_rootWindow.FindGadget< StackPanel >("actions_panel", true );
 
-        Button undoButton = m_rootWindow.FindGadget<Button>("undo_button", true);
-        undoButton.OnButtonClick.DoEveryTime(() =>
-        {
-          // Undo, redo and clear act on the stack of whatever context the UndoManager reports at
-          // click time; with no current project, ?. skips the call and Refocus receives null.
-          Resources.ResourceBase context = Core.Utils.UndoManager.GetParentContext();
-          Core.Utils.UndoManager.Refocus(SolbeTec.Resources.ProjectInfo.Current?.ProjectUndo.Undo(context));
-        });
-
-        Button redoButton = m_rootWindow.FindGadget<Button>("redo_button",true);
-        redoButton.OnButtonClick.DoEveryTime(() =>
-        {
-          Resources.ResourceBase context = Core.Utils.UndoManager.GetParentContext();
-          Core.Utils.UndoManager.Refocus(SolbeTec.Resources.ProjectInfo.Current?.ProjectUndo.Redo(context));
-        });
-
-        Button clearButton = m_rootWindow.FindGadget<Button>("clear_button", true);
-        clearButton.OnButtonClick.DoEveryTime(() =>
-        {
-          Resources.ResourceBase context = Core.Utils.UndoManager.GetParentContext();
-          Resources.ProjectInfo.Current?.ProjectUndo.Clear(context, true);
-        });
-
-        Button saveStackButton = m_rootWindow.FindGadget<Button>("save_button", true);
+        // Undo, redo and clear act on the stack of whatever context the UndoManager reports at
+        // click time; with no current project, ?. skips the call and Refocus receives null.
+        BindStackButton("undo_button", _context =>
+          Core.Utils.UndoManager.Refocus(SolbeTec.Resources.ProjectInfo.Current?.ProjectUndo.Undo(_context)));
+        BindStackButton("redo_button", _context =>
+          Core.Utils.UndoManager.Refocus(SolbeTec.Resources.ProjectInfo.Current?.ProjectUndo.Redo(_context)));
+        BindStackButton("clear_button", _context =>
+          SolbeTec.Resources.ProjectInfo.Current?.ProjectUndo.Clear(_context, true));
+
         // The suggested file name is the project name plus ".undo"; the two-argument callback
         // receives the chosen path as its first argument, and the three-argument callback is left
         // empty.
-        saveStackButton.OnButtonClick.DoEveryTime(() => {
+        BindButton("save_button", () => {
           ISaveFileDialog dlg = FileAPI.FileSystem.SaveFileDialog();
-          dlg.Filters.Add(new Tuple<string, string>("Undo Stack", "*.undo"));
+          dlg.Filters.Add(m_stackFileFilter);
           dlg.FileName = SolbeTec.Resources.ProjectInfo.Current?.name + ".undo";
           dlg.MessageString = "Save Undo Stack";
           dlg.ShowDialog(
@@ -193,12 +189,11 @@
               (_a, _t, _b) => { });
         });
 
-        Button loadStackButton = m_rootWindow.FindGadget<Button>("load_button", true);
         // Mirrors the save button: the chosen path is passed to LoadStack on the current project,
         // if there is one.
-        loadStackButton.OnButtonClick.DoEveryTime(() => {
+        BindButton("load_button", () => {
           IOpenFileDialog dlg = FileAPI.FileSystem.OpenFileDialog();
-          dlg.Filters.Add(new Tuple<string, string>("Undo Stack", "*.undo"));
+          dlg.Filters.Add(m_stackFileFilter);
           dlg.Title = "Load Undo Stack";
           dlg.ShowDialog(
               (_a, _b) => {
@@ -246,6 +241,28 @@
     }
 
     /// <summary>
+    /// Finds a button in the root window and runs the given action on every click.
+    /// </summary>
+    /// <param name="_name">Name of the button in the layout</param>
+    /// <param name="_onClick">Action to run when the button is clicked</param>
+    private void BindButton(string _name, System.Action _onClick)
+    {
+      Button button = m_rootWindow.FindGadget<Button>(_name, true);
+      button.OnButtonClick.DoEveryTime(() => _onClick());
+    }
+
+    /// <summary>
+    /// Binds a button whose action works on the undo stack of the active context. The context is
+    /// fetched on each click, not when the button is bound.
+    /// </summary>
+    /// <param name="_name">Name of the button in the layout</param>
+    /// <param name="_onClick">Action to run with the context that is active at click time</param>
+    private void BindStackButton(string _name, System.Action<Resources.ResourceBase> _onClick)
+    {
+      BindButton(_name, () => _onClick(Core.Utils.UndoManager.GetParentContext()));
+    }
+
+    /// <summary>
     /// Only unhooks; the labels already shown stay until the next refresh.
     /// </summary>
     private void OnProjectClosed()
@@ -262,15 +279,15 @@
     }
 
     /// <summary>
-    /// Four project property names all route to the same refresh; with no current project, only the
+    /// Every watched project property routes to the same refresh; with no current project, only the
     /// focus and context handlers are attached.
     /// </summary>
     private void LinkToCurrentProject()
     {
-      SolbeTec.Resources.ProjectInfo.Current?.StartWatchingForChange(OnUndoStacksUpdated, "Undo");
-      SolbeTec.Resources.ProjectInfo.Current?.StartWatchingForChange(OnUndoStacksUpdated, "Redo");
-      SolbeTec.Resources.ProjectInfo.Current?.StartWatchingForChange(OnUndoStacksUpdated, "NewUndoAction");
-      SolbeTec.Resources.ProjectInfo.Current?.StartWatchingForChange(OnUndoStacksUpdated, "UndoSystemActive");
+      foreach (string property in m_watchedProperties)
+      {
+        SolbeTec.Resources.ProjectInfo.Current?.StartWatchingForChange(OnUndoStacksUpdated, property);
+      }
       GUI.WindowManager.OnFocusChange.DoEveryTime(OnFocusChanged);
       Core.Utils.UndoManager.OnContextChanged.DoEveryTime(UndoManager_OnContextChanged);
     }
@@ -280,10 +297,10 @@
     /// </summary>
     private void UnlinkFromCurrentProject()
     {
-      SolbeTec.Resources.ProjectInfo.Current?.StopWatchingForChange(OnUndoStacksUpdated, "Undo");
-      SolbeTec.Resources.ProjectInfo.Current?.StopWatchingForChange(OnUndoStacksUpdated, "Redo");
-      SolbeTec.Resources.ProjectInfo.Current?.StopWatchingForChange(OnUndoStacksUpdated, "NewUndoAction");
-      SolbeTec.Resources.ProjectInfo.Current?.StopWatchingForChange(OnUndoStacksUpdated, "UndoSystemActive");
+      foreach (string property in m_watchedProperties)
+      {
+        SolbeTec.Resources.ProjectInfo.Current?.StopWatchingForChange(OnUndoStacksUpdated, property);
+      }
       Core.Utils.UndoManager.OnContextChanged.Remove(UndoManager_OnContextChanged);
       GUI.WindowManager.OnFocusChange.Remove(OnFocusChanged);
     }
